A mapping can only be tested against one target object at a time, so code that deals with a group of objects must repeat the check and combine the answers itself. Let callers ask in one call whether a mapping belongs to any of several objects, under the same rules as the single check.

BelongsTo answers for exactly one object: it rejects a mapping whose LinkingTarget is null with ArgumentException, then hands targetObject and recurse to MemberPathBelongsTo. Anyone holding a set of objects, say everything about to be detached, has to write a loop around it. Such a loop has a quiet trap: with an empty set it never calls BelongsTo, so a mapping without a linking target yields false instead of the exception that the comment there insists on.

I want a sibling operation that takes a sequence of objects and the same recurse flag. Widening BelongsTo with an overload that accepts a sequence is tempting but unsafe, because its target is a plain object: a caller who passes a collection as the target itself could silently get the other meaning. A separate name, BelongsToAny, keeps existing calls bound as they are. Inside, each candidate goes through BelongsTo rather than straight to MemberPathBelongsTo, so both operations share one set of rules per object.

Take a mapping that belongs to b but not to a, and the candidates a and b. Today that takes two calls, giving false and then true, which the caller has to combine; the new call gives true. For an empty sequence the new call gives false when there is a linking target, and ArgumentException when there is none, because I state that requirement before looking at any candidate.

The search stops at the first match, so later entries are not examined. A null entry reached before a match is passed to BelongsTo, which probably refuses it; that is worth confirming in a test. Tests should also pin down a match in first and last position, no match at all, the empty sequence with and without a linking target, and a parent object that matches only when recurse is true. The sequence type and Any need the generic collections and LINQ namespaces imported.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -42,6 +44,25 @@
     }
 
     /// <summary>
+    /// Reports whether the mapping belongs to at least one of the specified objects.
+    /// </summary>
+    /// <param name="abstractMapping">Mapping on which the method is invoked.</param>
+    /// <param name="targetObjects">Target objects to compare against. The search stops at the first match.</param>
+    /// <param name="recurse">If <c>true</c>, then all parent mappings are considered as well.</param>
+    /// <returns><c>true</c> when the mapping belongs to any of the objects, <c>false</c> otherwise.</returns>
+    /// <exception cref="System.ArgumentException"><c>abstractMapping.LinkingTarget</c> is null.</exception>
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    public static bool BelongsToAny([NotNull] this AbstractMapping abstractMapping,
+        [NotNull] IEnumerable<object> targetObjects, bool recurse)
+    {
+        ContractUtils.RequiresNotNull(abstractMapping, "abstractMapping");
+        ContractUtils.RequiresNotNull(targetObjects, "targetObjects");
+        // Checked here as well, so that a missing linking target is rejected even for an empty sequence.
+        System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(abstractMapping.LinkingTarget != null, "Cannot determine whether the mapping belongs to any target object, because there is no linking target.");
+        return targetObjects.Any(targetObject => abstractMapping.BelongsTo(targetObject, recurse));
+    }
+
+    /// <summary>
     /// Gets the target object from the mapping. (The object that is the outermost object according
     /// to the linking target path.)
     /// </summary>
